When the launcher dies uncleanly, the launcher_unclean_exit event tells us only the last page on screen. That does not show how the user got there, whether they had just arrived, or how far into the run a caught exception struck. Please have the event also carry the last eight pages in order as one readable text, each with the whole seconds since the run started, plus the second at which the recorded exception occurred. Existing event fields stay as they are, and a marker left behind by the currently installed version must still be reported, just without the new details.

The marker knows exactly one thing about navigation: LastPage. SetPage returns early when the page is unchanged and otherwise replaces LastPage with the new value, so each page change erases the one before it. By the time the next run reads the marker, the route to the failing page is gone. The event built in ReportPrevious can therefore say where the launcher died, but not what came before.

Timing is missing too. The marker is created with a start time in UTC, but nothing in it says when a page opened or when an exception was recorded. A death on a page that opened a second earlier points to a loading problem, while one after twenty minutes on the same page points to something slower, such as a leak or a background task. Today both produce the same report.

Take a run that opens home at 2.4 seconds, library at 41.7 and settings at 43.1, then hits an exception at 43.9. At present the marker ends with LastPage set to settings, and the event carries that word plus the signature and message. Under the new lines it carries those same values, together with a pageTrail of "home@2s > library@41s > settings@43s" and an exceptionAtSeconds of 43. The quick hop from library to settings is now readable at a glance.

I want this to live in the marker and not in separate page events. The marker is on disk at the moment of death, which is the whole point of the class, whereas an event sent for each page would have to be joined back by run id and might never leave a dying process. SetPage already rewrites the file on every real page change, so a trail adds a little content to an existing write and no additional writes.

Because the file is rewritten so often, the trail must be bounded. I settle on eight steps, which is enough to show a route while keeping the marker small. When it is full the oldest step drops out, since the pages nearest the end are the ones that explain it. With ten pages p1 to p10 opened one second apart from second one, today's marker keeps only p10; the new one keeps p3@3s through p10@10s, and LastPage is still p10.

For the times I prefer a Stopwatch over subtracting the start time from DateTime.UtcNow. The wall clock can be corrected in the middle of a run, and then a page could appear to open before the one preceding it. Begin restarts the stopwatch just before it creates the fresh marker, so every offset counts from practically the same moment as the recorded start. Whole seconds are enough for this purpose, and truncating them keeps the text short.

The early return in SetPage is worth keeping exactly as it is. It means a repeated call for the page already on screen adds no step, so the trail holds real changes only, and the recorded second is when the page first appeared. Going from home to library and back to home does give three steps, which is right: returning to a page is part of the route. Two pages that alternate can fill all eight places, but that pattern is itself informative.

In the event I send the trail as one string and not as a nested list. Every value currently placed in that payload is flat, and I have not confirmed how Emit treats nested objects, so a string is the cautious choice. It also reads well in a plain table. A page name that itself contains the separator would make the text ambiguous to a parser, but the trail is meant for a person, and page names are probably short identifiers. The number is formatted with the invariant culture.

The marker on disk outlives an update, so compatibility matters in both directions. The two new members of the record come last and default to null. System.Text.Json fills a constructor parameter that is absent from the file with its default, so a marker written by the current version still reads, and its event simply has null in both new fields. An older version reading a new marker ignores members it does not know. No existing member changes its name or meaning.

The exception time belongs in the same assignment that stores the signature and the message, so the three always describe the same exception. If something else keeps the process alive after that, which probably can happen, pages continue to be appended, and comparing the exception second with the trail shows which steps came afterwards. After enough further navigation the page where it happened may fall out of the eight; I accept that in favour of a simple rule.

Callers need no change. The host bridge keeps calling SetPage with a page and ReportPrevious without arguments, and the telemetry code that reads CurrentPage still gets the same value, because LastPage is set just as before. The appending code builds a new array every time instead of altering the one held by the current marker, which suits a record that is otherwise replaced through with expressions. The class summary lists what the marker carries, so it has to mention the trail and the times as well.

A test should pin down the order and the bound: ten distinct pages leave the last eight, oldest first, and a repeated page adds nothing. It should read a marker containing only the six present members and expect null for both new values, and check that a run which died before any page reports a null trail and not an empty string. A round trip through the serializer is also worthwhile, since the steps are a nested record. Exact seconds should not be asserted, only that they never decrease.

@@ -14,12 +14,21 @@
 ///
 /// A run marker is written to disk at start, updated on every page change and deleted on a
 /// clean exit. A marker left behind IS an unclean exit - it carries the page that was last
-/// on screen and, when an unhandled exception was caught, its signature. The next run
-/// reports it through the telemetry channel.
+/// on screen, the last few pages leading there with the time each one opened and, when an
+/// unhandled exception was caught, its signature and time. The next run reports it through
+/// the telemetry channel.
 /// </summary>
 public static class RunMarker
 {
+    // Enough to show how the user reached the last page. The marker is rewritten on every page
+    // change, so it has to stay small.
+    private const int MaxTrailSteps = 8;
+
     private static readonly object Gate = new();
+
+    // Times the steps of the run. Not the wall clock, which can be adjusted mid-run.
+    private static readonly Stopwatch RunClock = new();
+
     private static Marker? _current;
     private static Marker? _previous;
     private static int _reported;
@@ -48,6 +57,9 @@
                 // rather than failing startup.
                 Trace.WriteLine("[run-marker] unreadable previous marker: " + ex.Message);
             }
+
+            // Page and exception times in the marker count from here.
+            RunClock.Restart();
 
             // Fresh marker for this run: no page and no exception yet. Its presence on disk is
             // what marks an unclean exit until End deletes it.
@@ -78,7 +90,7 @@
             // Skipping an unchanged page avoids a disk write on every repeat call; a null _current
             // means Begin has not run or End already has.
             if (_current is null || _current.LastPage == page) return;
-            _current = _current with { LastPage = page };
+            _current = _current with { LastPage = page, PageTrail = AppendStep(_current.PageTrail, page) };
             WriteLocked();
         }
     }
@@ -119,7 +131,9 @@
             version = prev.Version,
             lastPage = prev.LastPage,
             exceptionSignature = prev.ExceptionSignature,
-            exceptionMessage = prev.ExceptionMessage
+            exceptionMessage = prev.ExceptionMessage,
+            exceptionAtSeconds = prev.ExceptionAtSeconds,
+            pageTrail = FormatTrail(prev.PageTrail)
         });
     }
 
@@ -149,7 +163,12 @@
             var message = TelemetrySanitizer.RedactPaths(root.GetType().Name + ": " + root.Message);
 
             // The message is capped at 300 characters after redaction.
-            _current = _current with { ExceptionSignature = signature, ExceptionMessage = message.Length > 300 ? message[..300] : message };
+            _current = _current with
+            {
+                ExceptionSignature = signature,
+                ExceptionMessage = message.Length > 300 ? message[..300] : message,
+                ExceptionAtSeconds = ElapsedSeconds()
+            };
             WriteLocked();
         }
     }
@@ -169,5 +188,41 @@
         }
     }
 
-    private sealed record Marker(string RunId, string StartedAt, string Version, string? LastPage, string? ExceptionSignature, string? ExceptionMessage);
+    /// <summary>
+    /// The trail with one more page at its end. Once it is full the oldest step drops out: the
+    /// pages closest to the death are the ones that explain it.
+    /// </summary>
+    private static PageStep[] AppendStep(PageStep[]? trail, string page)
+    {
+        var step = new PageStep(page, ElapsedSeconds());
+        // Always a new array, so a marker that already exists never changes.
+        return (trail ?? Array.Empty<PageStep>()).Append(step).TakeLast(MaxTrailSteps).ToArray();
+    }
+
+    /// <summary>The trail as one flat string, oldest page first: "home@2s > settings@41s".</summary>
+    private static string? FormatTrail(PageStep[]? trail)
+    {
+        // No trail when the run died before its first page, or when the marker was written by a
+        // version that did not keep one.
+        if (trail is null || trail.Length == 0) return null;
+
+        return string.Join(" > ", trail.Select(static s => FormattableString.Invariant($"{s.Page}@{s.AtSeconds}s")));
+    }
+
+    // Whole seconds since Begin.
+    private static long ElapsedSeconds() => (long)RunClock.Elapsed.TotalSeconds;
+
+    // The members with a default are absent from markers written by older versions; those
+    // markers must still be readable after an update.
+    private sealed record Marker(
+        string RunId,
+        string StartedAt,
+        string Version,
+        string? LastPage,
+        string? ExceptionSignature,
+        string? ExceptionMessage,
+        PageStep[]? PageTrail = null,
+        long? ExceptionAtSeconds = null);
+
+    private sealed record PageStep(string Page, long AtSeconds);
 }
